Interstitial pacing today only knows about time and games played. There is no way to cap the total number of interstitials in one session. On a long session the conditions keep becoming met every thirty seconds or every few games, and there is no upper bound at all. Publishers want to set a maximum number of interstitials per session. Once that number has been shown, the pacing should stop reporting that an interstitial may be displayed. The state description used for debugging should also show how many have been shown against the cap. Existing setups must keep behaving exactly as now, with no cap.

The class answers one question through AreConditionsMet: may an interstitial be shown now? Today the answer is `SecondsCounted >= CurrentDelay || EnoughGames`. The time part resets on every InterstitialDisplayed, and also on a fully watched rewarded video. The game part resets only on an interstitial. Nothing remembers how many interstitials have gone out in total. The header comment describes exactly these two triggers. No setting limits how often they can fire over a whole session, so a player who stays long enough sees an unbounded number of ads.

The conditions object is created once when the ads are initialised and held in a static field. It is probably alive for the whole app run. A counter kept inside it is therefore a natural per-session count, with no need to persist anything or touch other files. I will add a private `_displayedCount`, incremented in InterstitialDisplayed next to the existing resets. I will also add a readonly `_maxPerSession` set by the constructor.

For configuration, the existing three-argument constructor is what callers use today on the path that passes explicit delays and a game count, while the default path uses the parameterless constructor. Tests construct it with three arguments too. I will keep that signature and make it chain to a new four-argument constructor, passing a new default constant of 0. The parameterless constructor keeps chaining to the three-argument one unchanged. I considered making the cap a mutable property instead. The other three settings are readonly values fixed at construction, though, so a constructor parameter fits the class better. It also keeps the cap from changing halfway through a session.

The meaning of 0 follows `_maxGamesBetween`: EnoughGames already treats a non-positive limit as "disabled" via `_maxGamesBetween > 0`. I will write a SessionLimitReached property in the same shape: `_maxPerSession > 0 && _displayedCount >= _maxPerSession`. Zero or negative values therefore mean no cap. That also makes the default of 0 reproduce today's behaviour exactly.

The cap overrides both existing triggers, so AreConditionsMet becomes `!SessionLimitReached && (SecondsCounted >= CurrentDelay || EnoughGames)`. I keep the original disjunction intact inside the parentheses so that nothing changes in how time and games combine. Rewarded videos do not count towards the cap. RewardedVideoDisplayed still only restarts the time count, which matches the idea of capping interstitials specifically. The caller probably bypasses AreConditionsMet when it is told to ignore conditions. Those forced interstitials still run InterstitialDisplayed on completion and so still count towards the cap. That seems right: the cap is about how many the player actually saw.

Two examples. With `new InterstitialAdDisplayConditions(10, 20, 0)` the cap is 0, so SessionLimitReached is always false. After 15 seconds AreConditionsMet returns true, just as it does now. With `(10, 10, 2, 1)`, after 15 seconds the conditions are met and an interstitial is shown, which sets `_displayedCount` to 1. Under the present lines, two GamePlayed calls would then make EnoughGames true and the conditions met again. With the new lines SessionLimitReached is true, so the result is false no matter how many games or seconds pass.

The debug string GetCurrentStateToString gains an "Interstitials: shown/cap" segment before "Conditions met". With the cap disabled it reads "x/0", the same way the games segment already shows a disabled game limit. The earlier segments keep their text and order. The header comment also needs a sentence, because it currently says the conditions are met once enough games were played, which stops being true once the cap is hit.

Tests should pin down four things. First, the three-argument constructor never caps: many InterstitialDisplayed calls followed by enough games still report met. Second, with a cap of 1, one InterstitialDisplayed followed by enough games reports not met. Third, a watched rewarded video does not consume the cap. Fourth, a negative cap behaves like no cap.

@@ -2,7 +2,8 @@
  * Pacing for full-screen ads. Before the first interstitial the delay counts from the SDK start,
  * after it from the last interstitial (or the last fully watched rewarded video). The conditions
  * are also met once enough games were played since the last interstitial. Time is real time
- * (Time.realtimeSinceStartup).
+ * (Time.realtimeSinceStartup). An optional cap on the number of interstitials per session
+ * overrides both: once it is reached, the conditions are no longer met.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
         private const int DefaultDelayBeforeFirst = 30;
         private const int DefaultDelayBetween = 30;
         private const int DefaultMaxGamesBetween = 3;
+        private const int DefaultMaxInterstitialsPerSession = 0;
 
         private readonly int _delayBeforeFirst;
         private readonly int _delayBetween;
         private readonly int _maxGamesBetween;
+        private readonly int _maxPerSession;
 
         private bool _firstDisplayed;
         /// <summary>
@@ -24,6 +27,7 @@
         /// </summary>
         private float? _countStart;
         private int _gamesSinceLast;
+        private int _displayedCount;
 
         public InterstitialAdDisplayConditions()
             : this(DefaultDelayBeforeFirst, DefaultDelayBetween, DefaultMaxGamesBetween)
@@ -33,10 +37,24 @@
         public InterstitialAdDisplayConditions(int delayInSecondsBeforeFirstInterstitialAd,
                                                int delayInSecondsBetweenInterstitialAds,
                                                int maxGamesBetweenInterstitialAds)
+            : this(delayInSecondsBeforeFirstInterstitialAd, delayInSecondsBetweenInterstitialAds,
+                   maxGamesBetweenInterstitialAds, DefaultMaxInterstitialsPerSession)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a cap on the number of interstitials shown per session.
+        /// A value of 0 or less means no cap.
+        /// </summary>
+        public InterstitialAdDisplayConditions(int delayInSecondsBeforeFirstInterstitialAd,
+                                               int delayInSecondsBetweenInterstitialAds,
+                                               int maxGamesBetweenInterstitialAds,
+                                               int maxInterstitialAdsPerSession)
         {
             _delayBeforeFirst = delayInSecondsBeforeFirstInterstitialAd;
             _delayBetween = delayInSecondsBetweenInterstitialAds;
             _maxGamesBetween = maxGamesBetweenInterstitialAds;
+            _maxPerSession = maxInterstitialAdsPerSession;
         }
 
         private float SecondsCounted
@@ -54,14 +72,20 @@
             get { return _maxGamesBetween > 0 && _gamesSinceLast >= _maxGamesBetween; }
         }
 
+        private bool SessionLimitReached
+        {
+            get { return _maxPerSession > 0 && _displayedCount >= _maxPerSession; }
+        }
+
         public bool AreConditionsMet()
         {
-            return SecondsCounted >= CurrentDelay || EnoughGames;
+            return !SessionLimitReached && (SecondsCounted >= CurrentDelay || EnoughGames);
         }
 
         public void InterstitialDisplayed()
         {
             _firstDisplayed = true;
+            _displayedCount++;
             _countStart = Time.realtimeSinceStartup;
             _gamesSinceLast = 0;
         }
@@ -81,9 +105,9 @@
 
         public string GetCurrentStateToString()
         {
-            return string.Format("First interstitial shown: {0} - Seconds: {1:0.0}/{2} - Games: {3}/{4} - Conditions met: {5}",
+            return string.Format("First interstitial shown: {0} - Seconds: {1:0.0}/{2} - Games: {3}/{4} - Interstitials: {5}/{6} - Conditions met: {7}",
                                  _firstDisplayed, SecondsCounted, CurrentDelay, _gamesSinceLast, _maxGamesBetween,
-                                 AreConditionsMet());
+                                 _displayedCount, _maxPerSession, AreConditionsMet());
         }
     }
 }
